The tests check that an unknown Mode value and a failed seed search produce warnings, but they stop short in several ways. Only one spelling of a bad mode ("archer") is tried. Nothing checks that the warning stays quiet on later polls of an unchanged file, or that a bad value is not announced on screen. Nothing checks that a corrected value takes effect afterwards. Valid modes are never checked to stay free of warnings, and the no-seed warning is only tried for Archer. The warning behaviour should be pinned down fully, so that regressions in these messages get caught.

The error paths this plugin exposes are two log lines. The first is "Unknown Mode '…', using Random", written when the config holds a value that names no mode. The second is "No seed found for mode …", written when the skeleton's weapon list cannot satisfy the chosen mode. UnknownMode_WarnsAndActsAsRandom covers the first, and SeedSearch_WithNoFittingWeapon_WarnsAndKeepsTheGameSeed covers the second. Both are thin, and I want to tighten them without loosening anything that is already asserted.

UnknownMode_WarnsAndActsAsRandom takes only a bool today, so the bad value is always lowercase "archer". That shows case matters, but not that other near-misses are rejected. A value like "Sword", which is a prefix of both sword loadouts but names neither, is exactly the kind of typo a user makes. I turn the test into a theory over the mode and the bool. The expected warning is then built from the mode, so each row checks that the message quotes the offending value as written.

The same test never asks what happens after the warning. Config changes are picked up by Update polling the file's write time, which is why Edit pushes the timestamp a minute ahead. If the plugin re-read and re-warned on every poll, the log would fill with the same line every frame. I count the warning occurrences in the captured output, send one more Update without touching the file, and assert the count is unchanged. Counting before and after is sturdier than asserting "exactly once". A count of one would also tie the test to how many times Awake might log, which is not the point here.

A bad value that falls back to Random should not be announced as a mode change on screen either. The test already asserts that no "Mode changed" line appears. I add a check that no "[Center]" message appears. This matches the Random row of NoCentredMessage_WhenModeIsUnchangedOrNoLocalPlayer, where an unchanged effective mode shows nothing.

Recovery is the other gap. After Load("archer") the effective mode is Random. A later Edit("Archer") should then count as a real change, be logged as "Mode changed to Archer", show "[Center] Skeletons: Archer", and give summons a bow. A new fact test pins that down. It guards against an implementation that remembers the raw string "archer" and compares the new value against it instead of against the resolved mode.

For the seed search, I turn the no-fitting-weapon fact into a theory over the mode and a single-prefab weapon list. The existing row stays as Archer with skeleton_sword. A new row, SwordWood with skeleton_bow, shows the warning names whichever mode failed, not just Archer. I also assert that "Summon mode" does not appear. SeedSearch_LeavesTheRandomStateAsTheGameLeftIt expects that line when a seed is found, so it is probably the success log, and it should be absent when the search gives up. The seed assertion against GameSeed stays as it was.

Silence is the other half of a good warning. EditedMode_IsLoggedAndShownCentred now also asserts that editing to a valid "Archer" writes no "Unknown Mode" line. Summon_GetsTheLoadoutOfTheMode asserts that none of its three valid modes produces "No seed found". That test already proves a fitting seed was used, because the weapon, and in the sword rows the shield, match, so the absence of the warning follows. These checks catch a plugin that warns spuriously, which a maintainer would notice only by reading logs.

Here are two worked rows. With mode "Sword" and atLoad false, Load writes no file, so Random is the default and nothing is logged. Edit("Sword") then polls and logs "Unknown Mode 'Sword', using Random". There is no "Mode changed" and no "[Center]". The count of that warning is one before the extra Update and still one after, and the summon keeps the seed that seed 7 yields. The old test would not have exercised "Sword" at all. With SwordWood and a bow-only list, the old fact could only show Archer failing on a sword-only list. The new row expects "No seed found for mode SwordWood", no "Summon mode" line, and the game's own seed.

For the counting I add a small private helper that splits the captured output on the text and subtracts one. Split with a string separator is in the standard library on the runtime this file already targets, which it must since it calls Directory.CreateTempSubdirectory. The helper needs no new import. The comment in UnknownMode_WarnsAndActsAsRandom that mentions only "archer" becomes false once "Sword" rows exist, so I reword it. The comment in the no-fitting test about "a list holding only a sword" is generalised to the other kind of weapon.

No test is removed. Every existing assertion keeps its expected value. The rows of the two theories that correspond to the old cases assert exactly what the old code did, and everything else is additional.

@@ -69,6 +69,9 @@
 
     private static int Seed(Humanoid humanoid) => humanoid.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_seed, 0);
 
+    // How many times the captured output holds text, to tell a single warning from a repeated one.
+    private int Count(string text) => _out.ToString().Split(text).Length - 1;
+
     [Fact]
     public void Load_WritesRandomMode_AndSummonsKeepTheGameSeed()
     {
@@ -85,6 +88,8 @@
         Edit("Archer");
         Assert.Contains("Mode changed to Archer", _out.ToString());
         Assert.Contains("[Center] Skeletons: Archer", _out.ToString());
+        // A valid mode must never be reported as unknown.
+        Assert.DoesNotContain("Unknown Mode", _out.ToString());
     }
 
     [Theory]
@@ -98,6 +103,8 @@
         Assert.Contains(weapon, skeleton.m_weapon.name);
         // The Archer row passes a null shield, so only its weapon is checked.
         if (shield != null) Assert.Equal(shield, skeleton.m_shield.name);
+        // The default weapon list fits every mode, so the search must not warn.
+        Assert.DoesNotContain("No seed found", _out.ToString());
     }
 
     [Fact]
@@ -137,17 +144,37 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void UnknownMode_WarnsAndActsAsRandom(bool atLoad)
-    {
-        // Lowercase "archer" counts as unknown, whether it is in the file at load or written by a
-        // later edit.
-        Load(atLoad ? "archer" : null);
-        if (!atLoad) Edit("archer");
-        Assert.Contains("Unknown Mode 'archer', using Random", _out.ToString());
+    [InlineData("archer", true)]
+    [InlineData("archer", false)]
+    [InlineData("Sword", true)]
+    [InlineData("Sword", false)]
+    public void UnknownMode_WarnsAndActsAsRandom(string mode, bool atLoad)
+    {
+        // Lowercase "archer" and the bare "Sword", which names no loadout, count as unknown,
+        // whether they are in the file at load or written by a later edit.
+        Load(atLoad ? mode : null);
+        if (!atLoad) Edit(mode);
+        string warning = $"Unknown Mode '{mode}', using Random";
+        Assert.Contains(warning, _out.ToString());
         Assert.DoesNotContain("Mode changed", _out.ToString());
+        // Acting as Random, the plugin has no change to announce, so nothing is shown centred.
+        Assert.DoesNotContain("[Center]", _out.ToString());
+        // A poll that finds the file untouched reads nothing, so the warning is not repeated.
+        int warnings = Count(warning);
+        _host.SendMessage("Update");
+        Assert.Equal(warnings, Count(warning));
         Assert.Equal(GameSeed(), Seed(Host.Summon()));
+    }
+
+    [Fact]
+    public void UnknownMode_FollowedByAValidEdit_TakesTheNewMode()
+    {
+        Load("archer");
+        Edit("Archer");
+        // The unknown value left Random in force, so Archer counts as a change and is announced.
+        Assert.Contains("Mode changed to Archer", _out.ToString());
+        Assert.Contains("[Center] Skeletons: Archer", _out.ToString());
+        Assert.Contains("bow", Host.Summon().m_weapon.name);
     }
 
     [Theory]
@@ -169,14 +196,18 @@
         Assert.Equal(seed, Seed(skeleton));
     }
 
-    [Fact]
-    public void SeedSearch_WithNoFittingWeapon_WarnsAndKeepsTheGameSeed()
-    {
-        Load("Archer");
+    [Theory]
+    [InlineData("Archer", "skeleton_sword")]
+    [InlineData("SwordWood", "skeleton_bow")]
+    public void SeedSearch_WithNoFittingWeapon_WarnsAndKeepsTheGameSeed(string mode, string weapon)
+    {
+        Load(mode);
         int seed = GameSeed();
-        // A list holding only a sword gives Archer mode no seed that fits.
-        Humanoid skeleton = Host.Summon(h => h.m_randomWeapon = Host.Prefabs("skeleton_sword"));
-        Assert.Contains("No seed found for mode Archer", _out.ToString());
+        // A list holding only the other kind of weapon gives the mode no seed that fits.
+        Humanoid skeleton = Host.Summon(h => h.m_randomWeapon = Host.Prefabs(weapon));
+        Assert.Contains($"No seed found for mode {mode}", _out.ToString());
+        // The failed search must not also log the line a successful one writes.
+        Assert.DoesNotContain("Summon mode", _out.ToString());
         Assert.Equal(seed, Seed(skeleton));
     }
 
